The end-of-quest request decides twice, separately, whether it is a matching quest: once for the endpoint and once for the posted parameters. If the saved settings change in between, EndMatching can go out without matching_id, or EndQuest with one. A component that wakes without a running quest also posts matching_id 0, even when the settings hold the real ID.

Endpoint and parameters should always agree, including when the same request is sent again before its reply has loaded, and a matching ID that was never captured should come from the saved settings. IDs already set on the component must still win.

The request that ends a quest has two halves, the API name and the post parameters, and each half works out for itself what kind of quest it is ending. getMyApiName reads Savedata_OtherSettings and returns EndMatching when is_matching is true. getNlibPostParameter reads the same settings again and adds matching_id on the same condition. Nothing ties the two answers together, so they agree only as long as nobody writes the settings between the two calls.

The matching ID has a second problem, which comes from mixing two moments. The flag is read when the request is built, but the ID posted with it is send_matchingId, which Awake captures. Awake fills its values only when a Quest instance and the settings both exist; otherwise everything stays at 0, and the comment there says outright that those zeros are still posted. So a component can decide that it is ending a matching and then name matching 0.

That is not a far-fetched state. APEvent_Lobby_DungeonTeamselect fetches this component from the lobby object and assigns send_instanceId itself from the quest start result. In the lobby there is probably no Quest when the component wakes, so the instance ID arrives from the caller while the matching ID remains at its default. If is_matching is set in the save at that point, the endpoint is EndMatching and the ID is useless.

Take that case with values. send_instanceId is 12, send_matchingId is 0, and the settings say is_matching true with matching_id 77. Under the present lines the name is EndMatching and the parameters carry matching_id 0. Under the new ones the name is still EndMatching, but the parameters carry 77, taken from the very settings that made it a matching.

The second case is the split decision. Say send_matchingId is 77 and is_matching is true when the name is asked for, then something clears the flag before the parameters are collected. Today that yields EndMatching with only instance_id and score. With the new code the first of the two calls settles the answer, so the parameters still include matching_id 77. In the opposite direction, a flag that turns true after EndQuest has been chosen no longer slips a matching_id into a plain request.

The shape I want is one small object that holds the decision: whether this is a matching, and which matching ID goes with it. Both overrides ask for it through getTarget, and whichever comes first creates it. I do not have to know in which order the base loader calls them, which is good, because I would only be guessing at that order.

The simplest alternative is to read the flag in Awake along with the other values. I reject it because it changes when the decision is taken: a component that lives in the lobby could wake long before the settings for the next quest are written. Another is to have getMyApiName store the flag for getNlibPostParameter to reuse, but that quietly relies on the name being asked for first. Deciding at first use avoids both.

For the ID, I keep send_matchingId as the stronger source whenever it is not 0. It is a public field, so a caller may assign it, and the value captured on waking may be deliberately older than what the settings hold by the end of the quest. Only a 0 falls back to the saved matching_id, and only for a matching. I do not write the fallback back into send_matchingId, because a lobby component that is used again would then carry the previous matching's ID into its next request and treat it as if a caller had given it.

A kept decision needs a clear end, otherwise it is just another stale value. The object therefore remembers the instance ID and the matching ID it was made for, and getTarget makes a new one as soon as either field on the component differs. That covers the lobby caller: assigning a new send_instanceId means another quest, so the settings are read again. It also means a caller that changes send_matchingId before sending gets the new value posted, as happens today.

The other end is the reply. OnLoad releases the target after base.OnLoad, not before, so if the base loader asks for the API name while it handles the reply it gets the endpoint that was really used. The base loader may also run game code that starts the next request from inside that call. For that reason I note the target beforehand and drop it only if it is still the same one; a target made for a newer quest survives.

If a request fails and OnLoad never runs, the target stays, and sending the same IDs again goes to the same endpoint with the same matching ID. I think that is what a repeat should do, since the server is being told about the same quest. The price is that a settings change no longer redirects a request that is already under way. What should still be checked is that the base loader does not ask for the API name well before sending, as that would settle the choice earlier than today.

Some behaviour is meant to stay put. Missing settings still mean EndQuest without matching_id. A matching whose ID is 0 both on the component and in the settings still posts 0; I do not want to invent a refusal here, since the server presumably has its own answer for that. The parameter names do not change and no new ones appear, so the server sees the same format with more reliable contents.

Reading the settings moves into one helper, since Awake and the target both need exactly those two steps. Several comments also become untrue: the file header and the summary on getMyApiName describe a fresh read on every call, the one on getNlibPostParameter says the ID always comes from Awake, and the one on Awake says a missing matching ID is posted as 0. They have to describe the new rule, or the next reader will rely on the old one.

Tests should pin down the pairing and not the helper. Ask for name and parameters in both orders with the flag flipped in between, and expect them to match each time. Then check matching ID 0 against a saved 77, a component value of 50 against a saved 77 where 50 must win, a changed send_instanceId picking up new settings, and a loaded reply after which the same IDs are judged afresh.

@@ -1,10 +1,10 @@
 /*
  * Sends the end-of-quest request and parses the reply into QuestEndResult and its nested status,
  * drop and clear-reward records. Awake snapshots the quest instance ID, the matching ID from saved
- * settings and the battle score. Each time the request is built, getMyApiName and
- * getNlibPostParameter read the saved settings again to choose between the matching and plain
- * quest endpoints. When the reply loads, OnLoad stores the save game before handing control to the
- * base loader.
+ * settings and the battle score. The choice between the matching and plain quest endpoints is made
+ * once per request, from the saved settings, by whichever of getMyApiName and getNlibPostParameter
+ * is called first; both then work from that one target. When the reply loads, OnLoad stores the
+ * save game before handing control to the base loader, and afterwards releases the target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
     private bool mloadlock = false;
 
+    /// <summary>
+    /// Target of the request in hand, or null while none has been worked out. Use getTarget to
+    /// read it.
+    /// </summary>
+    private RequestTarget mtarget = null;
+
     private int score;
     public List<float> send_unit_list = new List<float> ();
 
@@ -27,12 +33,12 @@
     }
     /// <summary>
     /// The values are captured once, when the component wakes. If either the Quest instance or the
-    /// saved settings are missing, instance ID, matching ID and score keep their defaults of 0 and
-    /// are still posted.
+    /// saved settings are missing, instance ID, matching ID and score keep their defaults of 0.
+    /// Instance ID and score are then posted as they are, unless a caller sets the instance ID. A
+    /// matching ID of 0 is filled in from the saved settings when the request is for a matching.
     /// </summary>
     private void Awake() {
-        SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance ();
-        Savedata_OtherSettings value = save.Read<Savedata_OtherSettings> ();
+        Savedata_OtherSettings value = readOtherSettings ();
         if (LocationEntityBase<Quest>.getInstance () != null && value != null) {
             Debug.Log ("instanceId : {0}, matchingId", LocationEntityBase<Quest>.getInstance ().QuestInstanceID, value.matching_id);
 
@@ -51,7 +57,14 @@
         // The save game is stored before base.OnLoad runs, so it is written before the base loader
         // continues with the reply.
         APEvent_QuestMainMenu.Event_SaveGame_Store ();
+        RequestTarget answered = mtarget;
         base.OnLoad ();
+
+        // base.OnLoad may already have started the next request, so only the target that this
+        // reply belongs to is released.
+        if (mtarget == answered) {
+            mtarget = null;
+        }
     }
 
     public enum ResultCode : int
@@ -60,15 +73,13 @@
     }
 
     /// <summary>
-    /// The saved settings are read fresh on every call: is_matching true selects EndMatching, while
-    /// missing settings or a false flag select EndQuest.
+    /// The target of the request decides: is_matching true in the saved settings selects
+    /// EndMatching, while missing settings or a false flag select EndQuest. The answer stays the
+    /// same until the reply has loaded or the IDs on this component change.
     /// </summary>
     public override string getMyApiName ()
     {
-        SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance ();
-        Savedata_OtherSettings value = save.Read<Savedata_OtherSettings> ();
-
-        if (value != null && value.is_matching) {
+        if (getTarget ().isMatching) {
             Debug.Log ("****************************************** Call EndMatching ******************************************");
             return ApiTarget.Name.EndMatching.ToString ();
         } else {
@@ -81,8 +92,9 @@
 
     /// <summary>
     /// Example: instance 12 with score 3400 posts {instance_id: 12, score: 3400}, and matching_id
-    /// is added only while the settings say is_matching. That flag is read now, but the matching ID
-    /// is the one captured in Awake.
+    /// is added only when the target of the request is a matching, the same target that selects the
+    /// endpoint. With send_matchingId 0 and matching_id 77 in the saved settings, 77 is posted; any
+    /// other send_matchingId is posted as it is.
     /// </summary>
     protected override Dictionary<string, object> getNlibPostParameter() {
 
@@ -90,13 +102,57 @@
         parameters.Add ("instance_id", send_instanceId);
         parameters.Add ("score", score);
 
+        RequestTarget target = getTarget ();
+        if (target.isMatching) {
+            parameters ["matching_id"] = target.matchingId;
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Works out the target on first use and keeps it, so that endpoint and parameters agree in
+    /// whatever order they are asked for, also when the same request is sent again. Changed IDs
+    /// mean another quest, for which the saved settings are read anew.
+    /// </summary>
+    private RequestTarget getTarget() {
+        if (mtarget == null || !mtarget.isFor (send_instanceId, send_matchingId)) {
+            mtarget = new RequestTarget (send_instanceId, send_matchingId, readOtherSettings ());
+        }
+        return mtarget;
+    }
+
+    private static Savedata_OtherSettings readOtherSettings() {
         SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance ();
-        Savedata_OtherSettings value = save.Read<Savedata_OtherSettings> ();
-        if (value != null && value.is_matching) {
-            parameters ["matching_id"] = send_matchingId;
-        }
-
-        return parameters;
+        return save.Read<Savedata_OtherSettings> ();
+    }
+
+    /// <summary>
+    /// Where one end-of-quest request goes: to a matching, with its ID, or to the plain quest.
+    /// </summary>
+    private class RequestTarget
+    {
+        public readonly bool isMatching;
+        public readonly uint matchingId;
+
+        private readonly int instanceId;
+        private readonly uint givenMatchingId;
+
+        public RequestTarget(int instanceId, uint givenMatchingId, Savedata_OtherSettings settings) {
+            this.instanceId = instanceId;
+            this.givenMatchingId = givenMatchingId;
+
+            isMatching = settings != null && settings.is_matching;
+            matchingId = givenMatchingId;
+            // 0 means that no matching ID was captured or set on the component.
+            if (isMatching && givenMatchingId == 0) {
+                matchingId = settings.matching_id;
+            }
+        }
+
+        public bool isFor(int otherInstanceId, uint otherMatchingId) {
+            return instanceId == otherInstanceId && givenMatchingId == otherMatchingId;
+        }
     }
 }
 
